Archive playback does not reliably start where the user asked. The start position inside a recorded fragment is rounded to whole seconds, so playback can begin up to half a second early or, worse, late, and then the requested moment is never shown. When a fragment begins after the requested start, the device is sent a negative position, which is not a valid one.

Playback should start at the requested moment to the millisecond, and never later than it. A fragment that begins later should play from its beginning. Whole-second positions at or after the fragment's start must be requested exactly as today.

The PLAY request for an archive fragment takes its Range value from ArchiveRangeSink. CreateTcpTransport hands the sink two clock times, ActualStartTime and the StartTime of Fragments[FragmentIndex], and FormatRange turns their difference into text. The difference in seconds goes through Convert.ToInt32, and the result is placed in front of a literal ".000-". The text therefore has a millisecond field, but that field is always zero.

This is the cause of the inexact start. Take a fragment that begins at 10:00:00 and a requested start of 10:05:30.600. The difference is 330.6 seconds, Convert.ToInt32 gives 331, and the device is asked for "npt=331.000-". Playback begins 0.4 seconds after the requested moment, so whatever happens in that gap is not played at all. With a start of 10:05:30.400 the text is "npt=330.000-", which is early by the same 0.4 seconds. An early start is only untidy, but a late one loses footage that the user asked for.

Rounding halves to even adds a further oddity. An offset of 2.5 seconds becomes 2, while 3.5 seconds becomes 4. Two requests that look alike thus miss in opposite directions, and nobody watching the result could guess why.

The second problem is the sign. Nothing in FormatRange prevents the difference from being negative. If the requested start is 10:20:00 and the current fragment begins at 11:00:00, the difference is minus 2400 seconds and the text is "npt=-2400.000-". Normal play time counts forward from the beginning of the presentation, so this value has no meaning, and what a device does with it is up to its firmware. The case is easy to reach: it is enough that the first recording begins a little after the requested start. It probably also arises for later fragments of a long span, if ActualStartTime keeps the original start while FragmentIndex advances.

The right answer in that case is clear from the request itself. When the recording begins after the requested moment, the earliest footage that can be shown is the fragment's first frame, so the offset should be zero and the text "npt=0.000-". Throwing an exception would be wrong, because a start in front of a recording is an ordinary request and not a misuse.

For the fraction, I cut to the whole millisecond instead of rounding to the nearest one. Three decimals are what the present text already carries, so the shape of the value stays the same and only the digits become real. Rounding could still place the start after the requested moment, even if only by half a millisecond. Cutting can only place it at that moment or less than a millisecond before it, which gives a simple rule: playback never begins later than asked, unless the fragment itself does.

The smallest repair would be to replace the integer conversion inside FormatRange with a Math.Max and a format string. I prefer to separate the two concerns, because choosing the position and writing it as text have different rules. A small value type, FragmentOffset, holds a position that is never negative and is always a whole number of milliseconds. The sink then only writes it. Since the constructor is private, the ordinary way to obtain a value is FromTimes, and the default value of the struct is zero, which is also valid.

I make FragmentOffset a struct because it wraps a single TimeSpan and has no identity of its own. The arithmetic stays in ticks, which are integers. Going through TotalSeconds would bring in a double, and cutting a double at the third decimal can lose a millisecond when the value sits just below the decimal it stands for. The remainder of a division by TimeSpan.TicksPerMillisecond has no such problem.

The text needs the total number of seconds, not the seconds component of the TimeSpan. For an offset of 1 hour, 2 minutes and 3.25 seconds, the value must be "3723.250", so the whole part is the tick count divided by TimeSpan.TicksPerSecond. The Milliseconds property supplies the fraction, padded to three digits so that 50 milliseconds becomes ".050" and not ".50". I format with the invariant culture, since this is protocol text and must not depend on the machine's settings.

In the stream, a private GetFragmentOffset relates the requested start to the current fragment, and CreateTcpTransport passes the result to the sink. It cannot be protected or public, because the stream class is public and FragmentOffset is internal. The stream already has a protected GetTimeOffset that always returns TimeSpan.Zero. The two names are close enough to be confused, so GetTimeOffset gets a comment that says which one decides the playback position. Its result stays as it is, because a derived class may depend on it.

The existing sink constructor with two DateTime arguments has to stay, with the same argument order. Another archive playback stream builds its own PLAY request with this sink and passes its ActualStartTime in both positions. The difference there is zero, so it gets "npt=0.000-" today and will get the same text afterwards. The constructor now forwards to the new one through FromTimes, so both routes follow the same rules and cannot drift apart.

With the new lines, the earlier examples come out as follows. A start of 10:05:30.600 in the fragment from 10:00:00 gives "npt=330.600-", and 10:05:30.400 gives "npt=330.400-". A start of exactly 10:05:30 still gives "npt=330.000-". The start at 10:20:00 against the fragment from 11:00:00 gives "npt=0.000-". The range remains open-ended. I leave it that way on purpose: an end offset past the end of a recording might be refused by the device, and the requested end says nothing about where the recording stops.

One thing still has to be checked on a real device, namely that it accepts a non-zero fraction. The notation allows it and the field is already being sent, so I expect no difficulty. The device will probably begin at a nearby key frame in any case, which means the picture may not be exact to the millisecond. The request should nevertheless state the correct moment and leave that choice to the device, instead of adding an error of its own.

Tests can work on the sink alone, since FormatRange needs no connection. They should pin a whole-second offset, offsets of 330.6 and 2.5 seconds, a fraction with leading zeros such as 50 milliseconds, and an offset of more than an hour. Equal times and a start before the fragment should both give "npt=0.000-". One more case should use a start that is a thousand ticks short of the next millisecond, such as 330.6009 seconds, and expect "npt=330.600-", so that nobody later replaces the cut with rounding. Running one of the fractional cases under a culture with a decimal comma would guard the separator.

@@ -3,8 +3,9 @@
  * device. MelnonexArchiveSubStream asks MelnonexArchiveClient for the fragments in a time span and
  * keeps them with their media paths. For the current fragment it builds a
  * ConceptArchiveRtspRequestInfo, whose PLAY request carries an ArchiveRangeSink offset into that
- * fragment. ProtectDeviceClient sends plain GET requests through one HttpRequester shared by all
- * instances.
+ * fragment. The offset itself is a FragmentOffset, which is exact to the millisecond and never lies
+ * before the start of the fragment. ProtectDeviceClient sends plain GET requests through one
+ * HttpRequester shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Always zero. It does not decide where playback of a fragment begins; GetFragmentOffset does.
+    /// </summary>
     protected TimeSpan GetTimeOffset()
     {
         return TimeSpan.Zero;
@@ -85,8 +89,9 @@
     protected override RtspConnectionBase CreateTcpTransport(RtspStreamSettings request)
     {
         // The range is the start time's offset within the current fragment, not a clock time.
-        // Starting at 10:05:30 inside a fragment that begins at 10:00:00 gives "npt=330.000-".
-        var rangeSink = new ArchiveRangeSink(ActualStartTime, Fragments[FragmentIndex].StartTime);
+        // Starting at 10:05:30.250 inside a fragment that begins at 10:00:00 gives
+        // "npt=330.250-".
+        var rangeSink = new ArchiveRangeSink(GetFragmentOffset());
 
         var requestInfo = new ConceptArchiveRtspRequestInfo(
             request,
@@ -102,6 +107,17 @@
     public static readonly double[] SpeedSteps = {1, 2, 4};
 
     #endregion
+
+    /// <summary>
+    /// Finds where playback of the current fragment has to begin. If the requested start lies inside
+    /// the fragment, that is the distance from the fragment's start. If the fragment begins only
+    /// after the requested start, it is played from its beginning.
+    /// </summary>
+    private FragmentOffset GetFragmentOffset()
+    {
+        var fragmentStartTime = Fragments[FragmentIndex].StartTime;
+        return FragmentOffset.FromTimes(ActualStartTime, fragmentStartTime);
+    }
 }
 
 /// <summary>
@@ -158,26 +174,84 @@
 }
 
 /// <summary>
-/// Formats the RTSP Range as an open-ended normal-play-time offset from the fragment start.
+/// Formats the RTSP Range as an open-ended normal-play-time offset from the fragment start. It only
+/// writes the text; the rules for the offset are kept in FragmentOffset.
 /// </summary>
 internal class ArchiveRangeSink : IPlayRange
 {
-    private readonly DateTime _fragmentStartTime;
-    private readonly DateTime _startTime;
-
+    private readonly FragmentOffset _offset;
+
+    /// <summary>
+    /// Takes an offset that has already been worked out.
+    /// </summary>
+    public ArchiveRangeSink(FragmentOffset offset)
+    {
+        _offset = offset;
+    }
+
+    /// <summary>
+    /// Works the offset out from two clock times. Passing the same time twice gives the beginning,
+    /// "npt=0.000-".
+    /// </summary>
     public ArchiveRangeSink(DateTime startTime, DateTime fragmentStartTime)
-    {
-        _fragmentStartTime = fragmentStartTime;
-        _startTime = startTime;
+        : this(FragmentOffset.FromTimes(startTime, fragmentStartTime))
+    {
     }
 
     public string FormatRange()
     {
-        // Convert.ToInt32 rounds to the nearest second, with halves going to even: 330.6 s gives
-        // 331 and 2.5 s gives 2. A start before the fragment gives a negative value such as
-        // "npt=-10.000-".
-        var seconds = Convert.ToInt32((_startTime - _fragmentStartTime).TotalSeconds);
-        return $"npt={seconds}.000-";
+        // Nothing follows the dash, so the device plays on to the end of the fragment. An offset of
+        // 330.6 s gives "npt=330.600-".
+        return $"npt={_offset.ToNptSeconds()}-";
+    }
+}
+
+/// <summary>
+/// Place inside an archive fragment at which playback begins, counted from the fragment's start. It
+/// is never negative and always a whole number of milliseconds, the step that the three decimals of
+/// the range text can carry. The default value is the beginning of the fragment.
+/// </summary>
+internal struct FragmentOffset
+{
+    private readonly TimeSpan _value;
+
+    private FragmentOffset(TimeSpan value)
+    {
+        _value = value;
+    }
+
+    /// <summary>
+    /// Relates the requested start time to the start time of the fragment.
+    /// </summary>
+    public static FragmentOffset FromTimes(DateTime startTime, DateTime fragmentStartTime)
+    {
+        var distance = startTime - fragmentStartTime;
+
+        // The fragment has nothing recorded before its own start, so its first frame is the
+        // earliest one that can be played.
+        if (distance <= TimeSpan.Zero)
+        {
+            return new FragmentOffset(TimeSpan.Zero);
+        }
+
+        // The rest below one millisecond is cut off, not rounded: rounding up would begin playback
+        // after the requested moment. Whole ticks keep the calculation free of floating point.
+        var restTicks = distance.Ticks % TimeSpan.TicksPerMillisecond;
+        return new FragmentOffset(TimeSpan.FromTicks(distance.Ticks - restTicks));
+    }
+
+    /// <summary>
+    /// Writes the offset as seconds with three decimals, e.g. "330.600" or "0.050".
+    /// </summary>
+    public string ToNptSeconds()
+    {
+        // All hours and minutes are counted into the seconds: 1:02:03.250 gives "3723.250".
+        var wholeSeconds = _value.Ticks / TimeSpan.TicksPerSecond;
+        return String.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1:000}",
+            wholeSeconds,
+            _value.Milliseconds);
     }
 }
 
